Give the sales items picker a way to drop the whole selection at once. The selection outlives page reloads, so it can hold items picked under an earlier search or document whose rows are no longer on screen. Today the screen's commands cover only toggling items one by one, so starting over means finding each picked item again. The view should be able to bind to a ClearSelectionCommand that unselects everything, shown rows included. It should be available only while something is selected, and that state must stay current as the selection changes. Loading, searching and submitting stay as they are.

The view model keeps picked items in SelectedItems, and the file's opening comment says that this collection survives page reloads. That is what lets someone pick a few items, look elsewhere in the list and pick more. The cost is that the selection and the rows on screen drift apart: an item can sit in SelectedItems while no row in Items stands for it.

The commands offered to the view are for loading, loading more, showing or hiding the search, clearing the search and the like. Nothing there empties the selection. Clearing the search sounds close, but it concerns the search and not what is picked. Submitting hands over whatever SelectedItems holds, so a forgotten pick from an earlier search goes along with the rest.

Take a selection with Ids 11, 12 and 40, where Items currently shows 11 and 12 as selected rows and 40 came from a previous search. At present the user has to toggle 11 and 12 off, then search for 40 again and toggle that too. With the new command, one call sets IsSelected to false on the two shown rows and empties SelectedItems, so its Count goes from 3 to 0. Item 40 is gone without its row ever being loaded.

Two things have to be undone together. Emptying SelectedItems alone would leave the shown rows ticked while the selection is empty, and the next tap on such a row would be read as switching it off. So I walk Items and turn the flag off wherever it is set, then clear the collection. I go by the flag and not by the objects in SelectedItems, because a row that was fetched again is a different object from the entry kept in the selection, and resetting only the kept entry would leave the visible row ticked.

Calling the existing toggle for every entry is the obvious alternative, and I decide against it. It flips a flag rather than setting it, it works on the entry it is given and not on a reloaded copy in Items, and it would change the collection while I am looping over it unless I copied it first. A direct reset is shorter and says what it means. Document numbers already stamped on items are left alone, since undoing a pick does not call for rewriting them.

The command should be unavailable when there is nothing to clear, so it gets a condition based on the selection count. A Xamarin.Forms Command does not re-evaluate that by itself; ChangeCanExecute has to be raised. I could raise it wherever the class adds or removes an item, but SelectedItems is a public collection, and any other code that adds to it would leave a bound button stale. Listening to CollectionChanged covers every route, including the clear itself.

SelectedItems also has a public setter, so the whole collection can be swapped. A subscription made once in the constructor would stay on the old collection after that. I therefore put the wiring in the setter: it detaches from the previous collection, stores the new one, attaches to it and refreshes the command. For example, replacing an empty collection with one that holds a single item makes CanExecute go from false to true at once, and later changes to the discarded collection no longer reach this view model.

The setter also has to cope with its very first use. The backing field is null then, so detaching needs a guard, and the command is not assigned yet because the commands are created at the end of the constructor, so the refresh has to tolerate a missing command. The setter accepts null today, and I keep that working: nothing is attached, and the condition evaluates to false. The property is typed as Command rather than ICommand, because ChangeCanExecute lives on the concrete type; binding works the same either way.

Submitting is unaffected in one important respect. The handler receives a new list built from SelectedItems, so clearing afterwards does not shorten the list it already has. The item objects are shared, though, so a shown row that was submitted and then cleared has its IsSelected turned off in that list too. The page that handles the submission probably does not look at that flag, but this is worth checking. The page's own calls to ToggleSingleSelection and its assignments to SelectedModule need no change.

A test should select items, replace one row in Items with a separate object that has the same Id and IsSelected set, execute the command, and check that SelectedItems is empty and no row in Items is still flagged. It should also pin CanExecute: false on a fresh view model, true after the first pick, false after clearing, and correct after SelectedItems is assigned a different collection. A last case should submit, clear, and confirm that the list received earlier keeps its count. The button itself still has to be bound in the view.

@@ -4,8 +4,8 @@
  * resets paging, and OnLoadMoreItems, which fetches the next page of five through SalesRepository
  * and appends it to Items. The IsFetching flag keeps only one fetch running at a time. Each
  * toggled item is stamped with the chosen document number and kept in SelectedItems, which
- * survives page reloads. On submit, the selection is handed to MultipleSalesItemSelected as a new
- * list.
+ * survives page reloads until its items are toggled off or ClearSelectionCommand empties it. On
+ * submit, the selection is handed to MultipleSalesItemSelected as a new list.
  */
 using Xamarin.Forms;
 using DaltaLio.Models.Sales.SalesOrder;
@@ -54,7 +54,24 @@
         public ObservableCollection<SalesOrderItemModel> SelectedItems
         {
             get { return _selectedItems; }
-            set { SetProperty(ref _selectedItems, value); }
+            set
+            {
+                // The subscription moves along with the collection, so ClearSelectionCommand
+                // always follows the one currently in use.
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                }
+
+                SetProperty(ref _selectedItems, value);
+
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+                }
+
+                UpdateClearSelection();
+            }
         }
 
         private ObservableCollection<SalesModuleModel> _moduleItems;
@@ -198,6 +215,11 @@
         public ICommand LoadMoreItemsCommand { get; }
         public ICommand ShowHideSearchCommand { get; }
         public ICommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Can execute only while SelectedItems holds at least one item.
+        /// </summary>
+        public Command ClearSelectionCommand { get; }
         #endregion
 
         /// <summary>
@@ -240,6 +262,7 @@
             LoadMoreItemsCommand = new Command(OnLoadMoreItems);
             ShowHideSearchCommand = new Command(ShowHideSearch);
             ClearSearchCommand = new Command(ClearSearch);
+            ClearSelectionCommand = new Command(OnClearSelection, () => SelectedItems?.Count > 0);
         }
 
         /// <summary>
@@ -413,6 +436,35 @@
             MultipleSalesItemSelected?.Invoke(new List<SalesOrderItemModel>(SelectedItems));
         }
 
+        /// <summary>
+        /// Unselects every item at once, including those picked under another search or document
+        /// whose rows are no longer in Items. Document numbers already stamped on the items stay,
+        /// as they do when a single item is toggled off.
+        /// </summary>
+        void OnClearSelection()
+        {
+            // Rows are found by their flag, because a reloaded row is a different object from the
+            // entry kept in SelectedItems.
+            foreach (var item in Items.Where(i => i.IsSelected))
+            {
+                item.IsSelected = false;
+            }
+
+            SelectedItems.Clear();
+        }
+
+        void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateClearSelection();
+        }
+
+        void UpdateClearSelection()
+        {
+            // The constructor sets SelectedItems before it creates the command, so the command
+            // can still be null here.
+            ClearSelectionCommand?.ChangeCanExecute();
+        }
+
         void OnShowModulesListCommand()
         {
             this.ShowModuleItemList = !this.ShowModuleItemList;
